A player who comes into this fight with 11075 or 11076 already destroyed starts it short of those units, yet the relief in round 6 turns up no sooner than for a player who kept both. For each of the two that is missing, one of the five relief units should arrive during enemy round 5 instead: 11073 for 11075, and 11074 for 11076. Nobody should get more than five relief units in total, and a player who lost neither should see no difference.

The header comment says that round 1 places 11075 and 11076 only when they are not flagged, and that a flag is set by a destruction event for the unit with the same id. So a player who lost them earlier begins with up to two fewer units. Nothing later makes up for that: the round 6 block summons 11073 at 17, 2 and 11074 at 18, 2 without looking at any flag, and enemy round 5 only adds the units of its own wave, ending with 23008.

I want the relief to answer the loss one for one. If 11075 is flagged, 11073 comes at the end of the enemy round 5 placements, and 11076 does the same for 11074. Round 6 then places each of the two only when the matching flag is absent. Both units keep their side, cell and last argument, so only the moment changes. The other three, 10480, 11071 and 11072, stay unconditional in round 6.

Bringing the whole round 6 group forward would be simpler, but it would hand over five units for a loss of one or two. A separate event method would be tidy too, but how the base class finds and retires events still has to be checked, and the existing enemy round 5 block already returns true after its placements. I also prefer to ask ExitFlag again in round 6 rather than remember the early arrival in a field. The header says this script sets no flags and that they come from other scripts, so the answer is probably stable through the fight, and a field might not survive a reload in mid-fight.

With 11075 flagged and 11076 not, the present lines place both 11073 and 11074 in round 6. Under the new lines 11073 appears in enemy round 5, and round 6 places 10480, 11071, 11072 and 11074. With both flagged, two come early and three follow. With neither flagged, enemy round 5 adds nothing for the player and round 6 places all five in the same order as today. Because the two conditions are exact opposites on the same id, a relief unit is neither doubled nor dropped as long as the flag holds still. One that arrives early and is destroyed before round 6 is not placed again, which I think is right, since it has already been granted.

A test should run the four combinations of the two flags and pin which ids are summoned in each of the two rounds, with a total of five relief units every time. It should also confirm that the enemy wave is unaffected. The header's sentence about round 6 placing five more units would no longer hold for every player, so it has to describe the early arrivals as well.

@@ -1,7 +1,9 @@
 /*
  * Drives a six-phase fight. Round 1 places 11075 and 11076 unless they are flagged, plus eight
  * more units. Enemy rounds 1, 3, 4 and 5 each show a story and send a wave, and round 6 places
- * five more units. Many wave units are placed only when ExitFlag reports no flag for their id.
+ * five more units, less any that came early: 11073 already comes in enemy round 5 when 11075 is
+ * flagged, and 11074 when 11076 is flagged.
+ * Many wave units are placed only when ExitFlag reports no flag for their id.
  * This script sets no flags itself; each flag it checks is set by a destruction event in
  * ScriptCombat_5225, 5226, 5227, 5228, 5241, 5242 or 5243 for the unit with the same id.
  */
@@ -205,6 +207,16 @@
 				this.Summon(1, 1, 12, 23006, 300);
 				this.Summon(1, 1, 13, 23007, 300);
 				this.Summon(1, 1, 14, 23008, 300);
+				// One relief unit comes early for each of 11075 and 11076 that is flagged.
+				// Event_6 leaves out the units placed here.
+				if (this.ExitFlag(11075))
+				{
+					this.Summon(0, 17, 2, 11073, 120);
+				}
+				if (this.ExitFlag(11076))
+				{
+					this.Summon(0, 18, 2, 11074, 120);
+				}
 				return true;
 			}
 			return false;
@@ -219,8 +231,15 @@
                 this.Summon(0, 17, 1, 10480, 120);
                 this.Summon(0, 16, 1, 11071, 120);
                 this.Summon(0, 17, 0, 11072, 120);
-                this.Summon(0, 17, 2, 11073, 120);
-                this.Summon(0, 18, 2, 11074, 120);
+                // 11073 and 11074 are already placed by Event_5 when 11075 or 11076 is flagged.
+                if (!this.ExitFlag(11075))
+                {
+                    this.Summon(0, 17, 2, 11073, 120);
+                }
+                if (!this.ExitFlag(11076))
+                {
+                    this.Summon(0, 18, 2, 11074, 120);
+                }
 				return true;
 			}
 			return false;
